Deciding which borders a picked card should light is currently tangled up with actually switching those borders on. The only way to find out what a card would highlight under a given player status is to run the method and watch the scene objects change. That needs the group borders, the player list and the live game status all in place. We want the rule to be answerable on its own: given a card and a status, say which targets it lights, without touching any GameObject. Existing highlighting must behave exactly as it does now.

Today `showByCode` does three jobs in one body. It rejects cards whose `status` is not 0. It reads `GamePlayModel.Instance.PlayerStatus` and walks an if/else chain over the status and the card code. Inside each branch it calls `SetActive(true)` directly, on every `view.border` in `playerBorderList` or on `group2Border`. The decision and the side effect are interleaved branch by branch.

Because of that, nothing can ask "what would this card light?" without having the scene wired up. The group borders are assigned from the hand-card view and the player list is built by the player list controller, so the rule cannot be exercised until both have run. It also cannot be checked against a status other than the one the model currently holds. The rule is the interesting part of this class. It has a few non-obvious cases: "YZ" sits in both `single` and `multi`, "CP" matters only under 211, "CG" only under 299, and `StatusConfig.PLAYER_TURN_END` lights group2 for any code. Those cases deserve to be testable and reusable on their own.

I want to split the work in two. First, a pure function takes a `CardVO` and an explicit status and returns which targets light. Second, a small applier turns those targets on. `showByCode` keeps its signature and its early return for non-zero card status, reads the live status as before, and passes the computed targets to the applier. `CardItemView` keeps calling `showByCode` and `closeAllBorder` exactly as it does now.

To describe the result I am adding a nested `[Flags]` enum with `None`, `Players` and `Group2`. Flags matter because one card can light both targets at once: the "YZ" case under 201 needs `Players | Group2`. Two booleans or a list of GameObjects would also work. A list would drag scene objects back into the query, and the enum keeps the answer plain data. `Flags` comes from `System`, which the file already imports, so no new using is needed. I am leaving group1 and the per-player `lifeBorder` out of the enum on purpose. `showByCode` never touches them today; `BorderCardUtil` drives those itself. Adding them would suggest a behaviour the rule does not have.

Another option is to turn the status chain into a dictionary from status to code list. The branches are not uniform, though. 201 consults two lists, 211 and 299 each match one literal code, and the turn-end status ignores the code entirely. `StatusConfig.PLAYER_TURN_END` is probably not a compile-time constant either, so a switch is also out. Keeping the same if/else shape inside the query function, with `targets |= ...` in place of each `SetActive`, is the smallest faithful translation. It is also easy to compare against the old chain by eye.

The query function repeats the `cardVO.status != 0` check and returns `None` in that case, so it is correct on its own for any caller. `showByCode` keeps its own early return before it reads `PlayerStatus`. That preserves today's ordering: for a card that is not in status 0, the model is never consulted, just as now. I also keep `code.Equals("CP")` and `code.Equals("CG")` rather than flipping them to literal-first. Flipping would change what happens with a null code under 211 or 299, and this task does not ask for that. The query and the applier are `internal` like the existing methods. That avoids an accessibility mismatch if `CardVO` or `PlayerItemView` are not public.

The applier checks `(targets & BorderTarget.Players) != 0` and `(targets & BorderTarget.Group2) != 0`. It switches on the same objects the old branches did, and it never switches anything off. The class header promises that showByCode never turns any target off, and that stays true. The header comment needs one extra sentence about the query so it still describes the class fully. The doc comments on `CARD_PLAYER` and `CARD_GROUP2` stay accurate: the lists keep their names, contents and meaning.

Two examples. A card with `status` 0 and code "YZ" under status 201 lights every player border and group2 today. With the new lines, the query returns `Players | Group2`, value 3, and the applier lights the same two targets. A card with `status` 0 and code "CP" under 201 matches neither list, so today nothing lights. The query returns `None` and the applier does nothing. The same "CP" card under 211 lights group2 today, and the query returns `Group2`. A card whose `status` is 1 returns early from `showByCode` in both versions. Asked directly, the query answers `None`.

Tests should call the query with explicit statuses and need no GameObjects. They should pin down these cases:
- "YZ" under 201 gives both flags.
- "DT" under 201 gives only `Players`.
- "QY" under 201 gives only `Group2`.
- "CP" gives `Group2` under 211 and `None` under 299.
- "CG" gives `Group2` under 299.
- Any code gives `Group2` under `StatusConfig.PLAYER_TURN_END`.
- A non-zero card status gives `None` whatever the player status.

A further applier test with stub borders could confirm that `None` leaves every border untouched.

@@ -2,7 +2,9 @@
  * Holds the shared highlight targets as static fields: both group borders, every player view and
  * the current player view. It also holds two code lists that decide which targets light when a
  * card is picked. closeAllBorder turns every target off, while showByCode only turns on the ones
- * the card and the current status allow and never turns any off. The group borders and player list
+ * the card and the current status allow and never turns any off. targetsFor answers which targets a
+ * card would light under a given status without touching any border, so the rule can be checked on
+ * its own. The group borders and player list
  * must be assigned before either method is called.
  */
 using System;
@@ -18,6 +20,17 @@
     //玩家高亮
     public static string[] single = new string[] { "DT", "JY", "GJ1_1", "GJ2_1", "GJ3_1", "GJ4_1", "GJ5_1", "GJ6_2", "GJ7_2", "GJ8_2", "JZ1", "JZ2", "JZ3", "JZ4", "FY", "MY","YZ" };
     public static string[] multi = new string[] { "QY", "CD", "NZ", "CL", "HH", "QT", "SS", "LG", "YZ", "YL" };
+
+    /// <summary>
+    /// The targets a card can light through showByCode. A card may light several at once.
+    /// </summary>
+    [Flags]
+    public enum BorderTarget
+    {
+        None = 0,
+        Players = 1,
+        Group2 = 2
+    }
     /// <summary>
     /// Built from single when the class loads; a code in this list lights every player's border
     /// during status 201.
@@ -56,6 +69,62 @@
         }
     }
 
+    /// <summary>
+    /// Works out which targets a card lights under the given player status, without touching any
+    /// border. A card whose status is not 0 lights nothing.
+    /// </summary>
+    internal static BorderTarget targetsFor(CardVO cardVO, int status)
+    {
+        BorderTarget targets = BorderTarget.None;
+        if (cardVO.status != 0)
+        {
+            return targets;
+        }
+        String code = cardVO.code;
+        if (status == 201)
+        {
+            if (CARD_PLAYER.Contains(code))
+            {
+                targets |= BorderTarget.Players;
+            }
+
+            if (CARD_GROUP2.Contains(code))
+            {
+                targets |= BorderTarget.Group2;
+            }
+        }
+        else if (status == 211 && code.Equals("CP"))
+        {
+            targets |= BorderTarget.Group2;
+        }
+        else if (status == 299 && code.Equals("CG"))
+        {
+            targets |= BorderTarget.Group2;
+        } else if (status == StatusConfig.PLAYER_TURN_END) {
+            targets |= BorderTarget.Group2;
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Turns on the borders named in targets and turns none off.
+    /// </summary>
+    internal static void showTargets(BorderTarget targets)
+    {
+        if ((targets & BorderTarget.Players) != 0)
+        {
+            foreach(PlayerItemView view in playerBorderList)
+            {
+                view.border.SetActive(true);
+            }
+        }
+
+        if ((targets & BorderTarget.Group2) != 0)
+        {
+            group2Border.SetActive(true);
+        }
+    }
+
     internal static void showByCode(CardVO cardVO)
     {
         // A card whose status is not 0 leaves every border as it is.
@@ -63,32 +132,6 @@
         {
             return;
         }
-        String code = cardVO.code;
-        int status = GamePlayModel.Instance.PlayerStatus;
-        if (status == 201)
-        {
-            if (CARD_PLAYER.Contains(code))
-            {
-                foreach(PlayerItemView view in playerBorderList)
-                {
-                    view.border.SetActive(true);
-                }
-            }
-
-            if (CARD_GROUP2.Contains(code))
-            {
-                group2Border.SetActive(true);
-            }
-        }
-        else if (status == 211 && code.Equals("CP"))
-        {
-            group2Border.SetActive(true);
-        }
-        else if (status == 299 && code.Equals("CG"))
-        {
-            group2Border.SetActive(true);
-        } else if (status == StatusConfig.PLAYER_TURN_END) {
-            group2Border.SetActive(true);
-        }
+        showTargets(targetsFor(cardVO, GamePlayModel.Instance.PlayerStatus));
     }
 }
